Every setter on an alert rule raises a property-change notification even when the assigned value equals what the rule already holds. When rules are bound to the UI and get refreshed or written back in bulk, each redundant assignment makes bindings re-read values and redraw for no reason, and this multiplies across every property of every rule. A notification should fire only when a property's value actually changes. The stored value should still always be exactly what was assigned. The class header should describe the new notification behaviour.

Today all nineteen properties share one setter shape. Each stores the incoming value in its backing field and then calls OnPropertyChanged with the property's own name. Nothing compares the new value with the old one, so `IsEnabled = true` on a rule that is already enabled still raises PropertyChanged("IsEnabled"). The class header states this outright: the setters raise PropertyChanged on every assignment.

When no handler is attached this costs almost nothing, because the null-conditional invoke in OnPropertyChanged skips the event and allocates no event args. When a rule sits behind a binding, every raise allocates a PropertyChangedEventArgs. The binding engine then re-reads the property, runs any converter, and may trigger layout. Code that refreshes a rule by assigning all its fields again, such as a reload or a write-back of every field from the edit form, pays that price nineteen times per rule even when nothing has changed. Across a list of rules this becomes the noisiest path in the model.

The fix is to compare before notifying. I want one private generic helper that all setters route through, rather than twenty hand-written comparisons. Per-type comparisons would be easy to get wrong for the nullable doubles and would make every setter longer. `EqualityComparer<T>.Default` covers every type used here. Strings compare ordinally by content. For the enums, int, bool and DateTime it uses their own Equals. For `double?` it uses Nullable equality, which treats null equal to null and defers to double.Equals otherwise. EqualityComparer lives in System.Collections.Generic. The file already uses DateTime without `using System;`, so implicit usings are on and that namespace is in scope without a new import.

One choice needs care. The common pattern returns early when the values compare equal and never writes the field. I do not want that here. DateTime.Equals compares ticks and ignores Kind, so assigning the same instant as Utc onto a Local value would be dropped silently, and CreatedAt or UpdatedAt would keep the old Kind. double.Equals treats 0.0 and -0.0 as equal, so a threshold assigned as -0.0 would keep its previous sign. The helper therefore computes the comparison first, always writes the field, and raises the event only if the values differed. The write is a plain field store and costs nothing. The saving comes entirely from the skipped notification. A getter then returns exactly what was last assigned, as it does now.

The helper stays private. OnPropertyChanged is already protected for derived types that want to raise their own notifications, and adding another protected member would widen the surface for no caller that needs it. The setters keep passing `nameof(...)` explicitly. That keeps the event names identical to today's and avoids pulling in CallerMemberName and its namespace.

Two examples with a handler attached. With IsEnabled false, assigning false raises PropertyChanged("IsEnabled") today and raises nothing afterwards. Assigning true raises it in both versions. With ThresholdValue null, assigning null raises today and stays silent afterwards. Assigning 5.0 and then 5.0 again raises twice today and once afterwards. NaN assigned twice also raises only once, because double.Equals(NaN, NaN) is true. That is the behaviour a binding wants.

Callers reading values see no change. The evaluation engine only reads DeviceType, DeviceAddress, the thresholds, ChangeRate, IsEnabled, CombineOperator and RuleId. The persistence service builds rules with object initializers and sets StatisticsPeriodHours to 24 and SigmaMultiplier to 3.0 when the database holds nulls. Those assignments now match the field initializers and raise nothing, but no handler is attached during construction, so nothing observable is lost. The dialog builds a fresh rule the same way. Defaults, types, property names and event names all stay as they are.

The one observable difference is for subscribers that counted on an event for every assignment, for example to mark a form dirty on any touch. I doubt anything depends on that, but it still has to be checked in the view models that subscribe to rules. The header comment promises the old behaviour, so it has to say the setters always store the value and notify only when it differs. The helper gets its own summary explaining why it writes unconditionally, so nobody later "optimises" it into an early return.

The setters fall into two runs between the header and OnPropertyChanged. The first runs from RuleId to DeviceComment, and the second covers the documented properties from CombineOperator to SigmaMultiplier. The helper goes after OnPropertyChanged. Every property changes only in its setter body, and the getters and field initializers stay untouched.

A test should attach a handler and count events per property name. Assigning the current value must produce zero events. Assigning a different value must produce exactly one, carrying the property's name. Null-to-null and NaN-to-NaN on the nullable thresholds must stay silent. It should also check that assigning a DateTime with equal ticks but a different Kind raises nothing yet leaves CreatedAt reporting the new Kind. Another check should confirm that string content equality suppresses the event for a distinct instance with the same text.

@@ -1,6 +1,7 @@
 /*
- * Holds one alert rule definition as a bindable object whose setters store the value and raise
- * PropertyChanged under the property's own name on every assignment. Besides a single device
+ * Holds one alert rule definition as a bindable object whose setters always store the value but
+ * raise PropertyChanged under the property's own name only when the assigned value differs from
+ * the stored one, so redundant assignments do not wake bound views. Besides a single device
  * condition with up to two thresholds and a change rate, it carries combined conditions as JSON
  * text together with the operator that joins them. It also holds a statistics period in hours and
  * a sigma multiplier, which default to 24 and 3.0. Field initializers give only the starting
@@ -65,91 +66,91 @@
     public int RuleId
     {
         get => _ruleId;
-        set { _ruleId = value; OnPropertyChanged(nameof(RuleId)); }
+        set { SetField(ref _ruleId, value, nameof(RuleId)); }
     }
 
     public string RuleName
     {
         get => _ruleName;
-        set { _ruleName = value; OnPropertyChanged(nameof(RuleName)); }
+        set { SetField(ref _ruleName, value, nameof(RuleName)); }
     }
 
     public string DeviceType
     {
         get => _deviceType;
-        set { _deviceType = value; OnPropertyChanged(nameof(DeviceType)); }
+        set { SetField(ref _deviceType, value, nameof(DeviceType)); }
     }
 
     public string DeviceAddress
     {
         get => _deviceAddress;
-        set { _deviceAddress = value; OnPropertyChanged(nameof(DeviceAddress)); }
+        set { SetField(ref _deviceAddress, value, nameof(DeviceAddress)); }
     }
 
     public ConditionType ConditionType
     {
         get => _conditionType;
-        set { _conditionType = value; OnPropertyChanged(nameof(ConditionType)); }
+        set { SetField(ref _conditionType, value, nameof(ConditionType)); }
     }
 
     public double? ThresholdValue
     {
         get => _thresholdValue;
-        set { _thresholdValue = value; OnPropertyChanged(nameof(ThresholdValue)); }
+        set { SetField(ref _thresholdValue, value, nameof(ThresholdValue)); }
     }
 
     public double? ThresholdValue2
     {
         get => _thresholdValue2;
-        set { _thresholdValue2 = value; OnPropertyChanged(nameof(ThresholdValue2)); }
+        set { SetField(ref _thresholdValue2, value, nameof(ThresholdValue2)); }
     }
 
     public double? ChangeRate
     {
         get => _changeRate;
-        set { _changeRate = value; OnPropertyChanged(nameof(ChangeRate)); }
+        set { SetField(ref _changeRate, value, nameof(ChangeRate)); }
     }
 
     public bool IsEnabled
     {
         get => _isEnabled;
-        set { _isEnabled = value; OnPropertyChanged(nameof(IsEnabled)); }
+        set { SetField(ref _isEnabled, value, nameof(IsEnabled)); }
     }
 
     public Priority Priority
     {
         get => _priority;
-        set { _priority = value; OnPropertyChanged(nameof(Priority)); }
+        set { SetField(ref _priority, value, nameof(Priority)); }
     }
 
     public string NotificationMethod
     {
         get => _notificationMethod;
-        set { _notificationMethod = value; OnPropertyChanged(nameof(NotificationMethod)); }
+        set { SetField(ref _notificationMethod, value, nameof(NotificationMethod)); }
     }
 
     public string Description
     {
         get => _description;
-        set { _description = value; OnPropertyChanged(nameof(Description)); }
+        set { SetField(ref _description, value, nameof(Description)); }
     }
 
     public DateTime CreatedAt
     {
         get => _createdAt;
-        set { _createdAt = value; OnPropertyChanged(nameof(CreatedAt)); }
+        set { SetField(ref _createdAt, value, nameof(CreatedAt)); }
     }
 
     public DateTime UpdatedAt
     {
         get => _updatedAt;
-        set { _updatedAt = value; OnPropertyChanged(nameof(UpdatedAt)); }
+        set { SetField(ref _updatedAt, value, nameof(UpdatedAt)); }
     }
 
     public string DeviceComment
     {
         get => _deviceComment;
-        set { _deviceComment = value; OnPropertyChanged(nameof(DeviceComment)); }
+        set { SetField(ref _deviceComment, value, nameof(DeviceComment)); }
     }
 
     /// <summary>
@@ -158,7 +159,7 @@
     public CombineOperator CombineOperator
     {
         get => _combineOperator;
-        set { _combineOperator = value; OnPropertyChanged(nameof(CombineOperator)); }
+        set { SetField(ref _combineOperator, value, nameof(CombineOperator)); }
     }
 
     /// <summary>
@@ -167,7 +168,7 @@
     public string CombinedConditionsJson
     {
         get => _combinedConditionsJson;
-        set { _combinedConditionsJson = value; OnPropertyChanged(nameof(CombinedConditionsJson)); }
+        set { SetField(ref _combinedConditionsJson, value, nameof(CombinedConditionsJson)); }
     }
 
     /// <summary>
@@ -176,7 +177,7 @@
     public int StatisticsPeriodHours
     {
         get => _statisticsPeriodHours;
-        set { _statisticsPeriodHours = value; OnPropertyChanged(nameof(StatisticsPeriodHours)); }
+        set { SetField(ref _statisticsPeriodHours, value, nameof(StatisticsPeriodHours)); }
     }
 
     /// <summary>
@@ -185,7 +186,7 @@
     public double SigmaMultiplier
     {
         get => _sigmaMultiplier;
-        set { _sigmaMultiplier = value; OnPropertyChanged(nameof(SigmaMultiplier)); }
+        set { SetField(ref _sigmaMultiplier, value, nameof(SigmaMultiplier)); }
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -198,4 +199,19 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Always stores the value so the field holds exactly what was assigned (for example a
+    /// DateTime's Kind, which equality ignores), but raises PropertyChanged only when the default
+    /// equality comparer sees a different value, sparing bound views redundant refreshes.
+    /// </summary>
+    private void SetField<T>(ref T field, T value, string propertyName)
+    {
+        var changed = !EqualityComparer<T>.Default.Equals(field, value);
+        field = value;
+        if (changed)
+        {
+            OnPropertyChanged(propertyName);
+        }
+    }
 }
